Dragging the switch's slider writes a console message for every value change. In a release player, each one costs a formatted string, a boxed float and a log entry, all in the middle of a drag, and nobody there reads it. The drag and click handlers log in the same way.

Release players should do no logging work at all for these four messages, so that dragging stays cheap. In the Editor and in development builds the messages should still appear with the same text. How the switch responds to drags, clicks and value changes must not change.

The path that matters is SetChangeSliderVal. The slider's change event reaches it, so during a drag it runs for each new value, possibly on nearly every frame. After raising m_ISBeginDrag, it calls Debug.LogFormat unconditionally with the current value, and only then tests whether p_val is 0. The work the switch actually needs starts with a flag write and a comparison, followed by storing m_IsOn and setting the label text. The log call in between is far heavier than either.

The cost comes in layers. Passing p_val to a params object[] parameter boxes the float and allocates a one-element array before the logger even runs. The logger then builds the message string, and with Unity's default settings it also collects a script stack trace and writes to the player log. All of that is garbage or I/O produced while the user's finger is moving, which is when a hitch is easiest to see. On a phone it is worse than on a desktop.

Take a drag step that arrives with p_val at 0.25. Today the method sets m_ISBeginDrag to true, boxes 0.25, emits "SetChangeSliderVal : 0.25" and moves on to the p_val == 0 test, which is false. In a release player after the change, the method sets the flag and goes straight to that same test with the same result. A step that lands on 0 behaves alike: today it emits "SetChangeSliderVal : 0" first, and afterwards a release player simply takes the true branch. In the Editor both messages still come out exactly as before.

I route the messages through a small private helper, WriteTrace, marked with the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. Two such attributes on one method combine as "either", so the calls survive if at least one symbol is defined. When neither is, the compiler drops the call together with the evaluation of its arguments. That second part is the point: the boxing and the array disappear as well, which a runtime check inside an ordinary helper would not achieve, because the arguments are built before the helper is entered.

There are other ways to do this. Deleting the messages would be the shortest, but they describe the order of drag, click and value events, and the click handler's comment shows that this order is subtle enough to be worth watching during development. Switching off Unity's logger globally would silence the rest of the program too, and would still pay for the boxing here. Wrapping each call in #if blocks gives the same result as the attribute, but it repeats the same condition four times and clutters very short methods.

OnBeginDrag, OnDrag and OnPointerClick get the same treatment. OnDrag does nothing except log, so in a release player its body becomes empty; I keep the method because it is public and something else may call it. Begin-drag and click are not frequent, but leaving them on the old call would produce a release log with half the sequence in it, which helps no one. The flag assignment in OnBeginDrag and the m_ISBeginDrag test in OnPointerClick stay outside the helper, so neither depends on the build type.

Two details need care. I write the attribute with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with Unity's own class. Also, the helper adds one frame to the stack trace, so double-clicking a message in the Editor console will probably open WriteTrace first, with the real caller one line below. The text itself passes unchanged to the same Debug.LogFormat.

A test in the Editor should call SetChangeSliderVal with 0.25 and with 0 and expect the two messages above, which pins the format and proves that the helper forwards its arguments. The release side can only be checked in a non-development player: subscribe to Application.logMessageReceived, drag the slider, and assert that none of the four messages arrives. The Profiler needs a development build, where the calls remain, so it will still show this allocation, and that should not be read as a failure. The header comment should also state which builds log, so that the silence in a release player does not look like a broken switch.

@@ -4,6 +4,8 @@
  * event then reaches SetChangeSliderVal, which stores the state and writes OnLabelVal or
  * OffLabelVal to the label. Start caches the slider, subscribes and applies the serialized m_IsOn.
  * Until then, setting the state only records it.
+ * The event messages are logged only in the Editor and in development builds. Release players skip
+ * them entirely, because the change event can fire on every frame of a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,17 +44,17 @@
   public void OnBeginDrag(PointerEventData eventData)
   {
     m_ISBeginDrag = true;
-    Debug.LogFormat("OnBeginDrag : ");
+    WriteTrace("OnBeginDrag : ");
   }
 
   public void OnDrag(PointerEventData eventData)
   {
-    Debug.LogFormat("OnDrag : ");
+    WriteTrace("OnDrag : ");
   }
 
   public void OnPointerClick(PointerEventData eventData)
   {
-    Debug.LogFormat("OnPointerClick : ");
+    WriteTrace("OnPointerClick : ");
     // A drag, or any slider change reaching SetChangeSliderVal, sets the flag. The next click is
     // then consumed without flipping.
     if (m_ISBeginDrag == false)
@@ -90,7 +92,9 @@
   public void SetChangeSliderVal(float p_val)
   {
     m_ISBeginDrag = true;
-    Debug.LogFormat("SetChangeSliderVal : {0}", p_val);
+    // Runs for every slider step of a drag. In release players this call is compiled out, and the
+    // boxing of p_val goes with it.
+    WriteTrace("SetChangeSliderVal : {0}", p_val);
 
     if (p_val == 0)
     {
@@ -114,6 +118,18 @@
   {
     OnLabelVal = p_onlabel;
     OffLabelVal = p_offlabel;
+  }
+
+  /// <summary>
+  /// Logs an event message in the Editor and in development builds. In any other build the compiler
+  /// removes the calls together with the evaluation of their arguments, so never pass an argument
+  /// that has a side effect.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  private static void WriteTrace(string p_format, params object[] p_args)
+  {
+    Debug.LogFormat(p_format, p_args);
   }
 
   // Use this for initialization
